A product control tile decides only once, while it is being constructed, whether it should be shown. If that check says no, the tile is hidden for the rest of its life, even when the answer depended on a product that was unreachable at that moment. Make it possible to repeat the check on request, and let individual tiles opt in to repeating it whenever their product is reported reachable. A tile the check hid should reappear once it passes, the latest check should win, and derived tiles should be able to adjust and observe this. Tiles that do nothing new must behave as today.

The constructor hands StartCheckIfShouldLoadAsync to BackgroundTask.RunNonBlocking. That method awaits OnCheckIfShouldLoad and, on a false result, sets IsVisible to false. A true result does nothing at all, and the existing comment says so: nothing there shows the tile again. The decision is therefore one-way and taken at the earliest possible moment.

That is fine for the default check, which returns a completed true. It is awkward for any override that has to ask the product something. A product that is offline when the tile is built probably gives a negative or empty answer, and the tile then stays hidden although the product comes back a few seconds later. The class already hears about that return, because ProductReachableChanged runs OnProductChangedToOnline and enables the tile, but enabling a hidden tile helps nobody.

So I need two things: a way to run the check again, and a way to undo what a failed check did. The first is easy, since the check is already a separate method. I add a public RecheckIfShouldLoadAsync that returns its task, so that a caller can await it and see a failure rather than lose it in a background run.

The second needs some memory. If a true result simply set IsVisible to true, it would change the very first check: a derived tile that sets itself invisible for its own reason would be shown as soon as the default check returned true. I therefore keep a flag that says the check is what hid the tile, and a passing check shows the tile only when that flag is set. Before any check has failed the flag is false, so a passing first check leaves IsVisible alone, exactly as now.

The flag is worth exposing as IsHiddenByLoadCheck, with a private setter that goes through Set like IsLoaded does, so that a binding or a page can follow it. The page places tiles by their Columns value, so it may one day want to rearrange itself when a tile returns. Whether the current layout already copes with a tile that reappears still has to be checked, but it only matters for tiles that start using the new behaviour.

For the visible effect I follow the pattern of OnProductChangedToOffline and OnProductChangedToOnline: two virtual methods whose defaults set one property. OnHiddenByLoadCheck sets IsVisible to false and OnShownByLoadCheck sets it to true. A derived tile with a second reason to stay hidden can override the latter and combine both conditions. That matters because the flag alone cannot tell whether something else also hid the tile after the check did.

Repeating the check automatically is opt-in through RecheckShouldLoadWhenOnline, which is false by default. I considered doing it for every tile, but an override of OnCheckIfShouldLoad may well talk to the product, and running it on each reconnect would add traffic nobody asked for. It could also surprise overrides written on the assumption of a single run. A virtual property matches LongPressEnabled in spirit and costs a derived tile one line.

The obvious alternative is to put the repeat inside OnProductChangedToOnline. I reject it because that method is overridden: the directivity tile calls the base version, but the favourite tile also overrides it, and an override that leaves out the base call would silently lose the feature. ProductReachableChanged is not virtual, so the trigger there is reliable. I place it after ProductReachable is raised, which keeps the existing order of hook, command and announcement intact, and I extend the summary to mention the new last step.

Once the check can run more than once, runs can overlap. Suppose the constructor's check starts while the product is offline and takes long to return false, and meanwhile the product comes online and a second check returns true quickly. Without protection the slow false arrives last and hides the tile again. Each run therefore takes a number from a counter with Interlocked.Increment before calling the override, and after the await it compares its number with the current one. In this example the first run holds 1, the counter stands at 2, and the false result is dropped.

A concrete sequence shows the difference. Take a tile that opts in, whose check returns the product's reachability, and build it while the product is offline. Under the present lines the check yields false, IsVisible becomes false, and the later change to online sets IsEnabled to true while IsVisible stays false. Under the new lines the same first check also sets IsHiddenByLoadCheck to true; on the change to online a second check yields true, OnShownByLoadCheck sets IsVisible to true and the flag returns to false.

Now take a tile with the default check that sets IsVisible to false itself. Today the check yields true and the tile stays hidden. With the new lines the result is true and the flag is false, so neither hook runs and the tile stays hidden as well. If somebody requests another check on it, the outcome is again the same.

A few edges deserve care. When a run is superseded and the newer one throws, neither result is applied and the tile keeps its current state; I prefer that to falling back on an answer known to be out of date. A repeated false calls OnHiddenByLoadCheck again, so a tile that something else made visible in the meantime is hidden once more, in keeping with what a false result means today. The comparison and the update after it are not one atomic step, which is acceptable as long as continuations return to the UI context, as they probably do here.

The constructor comment also needs a small extension. An override of OnCheckIfShouldLoad that completes synchronously with false now reaches OnHiddenByLoadCheck before any derived constructor body has run, so that hook cannot rely on fields set there either. The default hook only touches IsVisible, which the present code already does at the same moment, so existing tiles are not affected. I also document on OnCheckIfShouldLoad that it may be called again, since overrides should not assume a single run.

Tests should pin down that a false first check hides the tile and that a true one leaves IsVisible untouched. They should cover a requested recheck that goes from false to true and shows the tile, and an older slow result that does not overwrite a newer one. A reachable event should start a new check only for a tile that opts in, and an unreachable event should start none. Finally, a tile that overrides OnShownByLoadCheck without calling base should stay hidden while IsHiddenByLoadCheck still goes back to false.

@@ -5,8 +5,11 @@
  * and applies the current state at once. OnUnload removes that subscription and dismisses any
  * active sheet, so the two are meant to be called in pairs, or handlers accumulate. Reachability
  * changes route to overridable online and offline hooks, which by default enable or disable the
- * tile.
+ * tile. The visibility check can be repeated, on request or, for tiles that opt in, each time the
+ * product is reported reachable. A tile that the check hid is shown again once the check passes,
+ * and only the most recently started check counts.
  */
+using System.Threading;
 using System.Windows.Input;
 using Microsoft.Maui.Graphics;
 using OneApp.Application.Providers.Connectivity;
@@ -43,6 +46,12 @@
         private readonly Lazy<IContextMenuManager> _contextMenuManager;
         private bool _isLoaded;
         private bool _isInitialized;
+        private bool _isHiddenByLoadCheck;
+        /// <summary>
+        /// Number of the most recently started load check. A check that finds a higher number when
+        /// it completes has been superseded and drops its result.
+        /// </summary>
+        private int _loadCheckVersion;
         private IProduct? _product;
         private readonly int _columns = 1;
         #endregion
@@ -61,7 +70,8 @@
             _messengerHub = ServiceHelper.GetService<Lazy<ITinyMessengerHub>>();
             // This runs during construction, so an override of OnCheckIfShouldLoad starts before
             // any derived constructor body has run and cannot rely on fields set there before its
-            // first await.
+            // first await. An override of OnHiddenByLoadCheck is under the same restriction when
+            // the check completes synchronously.
             BackgroundTask.RunNonBlocking(StartCheckIfShouldLoadAsync(), true);
         }
 
@@ -77,6 +87,23 @@
         public ICommand? OnReachableChangedCommand { get; set; }
 
         public int Columns => _columns;
+
+        /// <summary>
+        /// Tiles whose OnCheckIfShouldLoad depends on a reachable product can return true here to
+        /// repeat the check each time the product is reported reachable. The default is false, so
+        /// the check runs only during construction and on request.
+        /// </summary>
+        public virtual bool RecheckShouldLoadWhenOnline => false;
+
+        /// <summary>
+        /// True while the tile is hidden because the latest applied load check returned false. It
+        /// stays false for a tile that was made invisible for any other reason.
+        /// </summary>
+        public bool IsHiddenByLoadCheck
+        {
+            get => _isHiddenByLoadCheck;
+            private set => Set(ref _isHiddenByLoadCheck, value);
+        }
 
         public bool IsLoaded
         {
@@ -128,9 +155,26 @@
             OnInitialize();
         }
 
+        /// <summary>
+        /// Decides whether the tile should be shown. It runs once during construction and again for
+        /// every recheck, so an override must be safe to call repeatedly, and a new call can start
+        /// before an earlier one has completed.
+        /// </summary>
         public virtual Task<bool> OnCheckIfShouldLoad()
         {
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Runs the load check again and applies its result: the tile is hidden when the check
+        /// fails, and shown when it passes after an earlier check had hidden it. The returned task
+        /// also completes normally when a newer check has superseded this one; in that case the
+        /// result is dropped. An exception from OnCheckIfShouldLoad reaches the caller through the
+        /// task and leaves the tile as it was.
+        /// </summary>
+        public Task RecheckIfShouldLoadAsync()
+        {
+            return StartCheckIfShouldLoadAsync();
         }
 
 
@@ -167,6 +211,23 @@
         {
         }
 
+        /// <summary>
+        /// Called each time an applied load check returns false.
+        /// </summary>
+        public virtual void OnHiddenByLoadCheck()
+        {
+            IsVisible = false;
+        }
+
+        /// <summary>
+        /// Called when a load check passes after an earlier one had hidden the tile. A tile with
+        /// further reasons to stay hidden can override this and combine the conditions.
+        /// </summary>
+        public virtual void OnShownByLoadCheck()
+        {
+            IsVisible = true;
+        }
+
         public virtual void OnProductChangedToOffline()
         {
             IsEnabled = false;
@@ -180,7 +241,9 @@
 
         /// <summary>
         /// The state-specific hook runs first, then the shared command, and ProductReachable is
-        /// announced last so listeners see IsEnabled already updated.
+        /// announced after both so listeners see IsEnabled already updated. A tile that opted in
+        /// through RecheckShouldLoadWhenOnline then starts a new load check if the product is
+        /// reachable; the handler does not wait for it.
         /// </summary>
         protected void ProductReachableChanged(object? sender, ProductEventArgs e)
         {
@@ -195,16 +258,44 @@
                 OnReachableChangedCommand?.TryExecute();
             }
             RaisePropertyChanged(nameof(ProductReachable));
-        }
+
+            if (ProductReachable && RecheckShouldLoadWhenOnline)
+            {
+                BackgroundTask.RunNonBlocking(RecheckIfShouldLoadAsync(), true);
+            }
+        }
+
         private async Task StartCheckIfShouldLoadAsync()
         {
+            var checkVersion = Interlocked.Increment(ref _loadCheckVersion);
             var shouldLoad = await OnCheckIfShouldLoad();
 
+            // A newer check has started in the meantime, so this answer may be out of date.
+            if (checkVersion != Volatile.Read(ref _loadCheckVersion))
+            {
+                return;
+            }
+
+            ApplyLoadCheckResult(shouldLoad);
+        }
+
+        /// <summary>
+        /// The hook runs first and IsHiddenByLoadCheck is announced last, so listeners see
+        /// IsVisible already updated.
+        /// </summary>
+        private void ApplyLoadCheckResult(bool shouldLoad)
+        {
             if (!shouldLoad)
             {
-                // This only hides the tile: a true result leaves IsVisible as it was, and nothing
-                // here shows the tile again.
-                IsVisible = false;
+                OnHiddenByLoadCheck();
+                IsHiddenByLoadCheck = true;
+            }
+            else if (IsHiddenByLoadCheck)
+            {
+                // Only a tile that an earlier check hid is shown again. Otherwise a true result
+                // leaves IsVisible as it was.
+                OnShownByLoadCheck();
+                IsHiddenByLoadCheck = false;
             }
         }
 
